The colour checks in the DecimalTextBox tests do not cover a full return from the error state. After valid text replaces rejected text, only the background colour is compared, so a box that stays red, or that raises a second ValidationError, still passes. The out-of-range assignment test never checks that an in-range value clears the error display. Both tests should check the whole way back.

In InvalidTextRaisesValidationErrorWithErrorColours, a rejected text is checked with four assertions: one ValidationError, Value kept at 7, a LightSalmon background and a red ForeColor. After that the test types "8,25" and asserts only two things: Value is 8.25 and the background matches the colour captured at the start. The red ForeColor that the error set is never checked afterwards. If the control restores BackColor and forgets ForeColor, every case passes while the user sees valid text in red. The test also stops watching the event list once the valid text goes in. If "8,25" were wrongly rejected a second time, or re-raised the old message, nothing would catch it, because erreurs is only compared before that point.

AssignedValueOutOfRangeIsKeptAndShownInError has the same gap in another form. Assigning 20 against MaximumValue 10 is checked for the kept value and the LightSalmon background only. Then 2.50m is assigned and only the formatting "2,5" is asserted. A value inside the limits should clear the error display, but the test would not notice if the salmon background or a red ForeColor stayed.

I am fixing this inside the two existing tests rather than adding a separate colour test. The inputs and expected states already exist, and each test already moves from an error state to a valid one. In the first test I also capture the normal ForeColor next to the existing normal background capture. After "8,25" I assert that the ForeColor matches it and that erreurs still holds exactly one message. I use Assert.Single(erreurs) because the earlier assertion has already pinned the content to [message]. In the second test I capture both normal colours before the first assignment and assert a red ForeColor while 20 is shown. After 2.50m I assert that both colours match their captures again. The comment below the 2.50m assignment is moved above it and reworded to cover the recovery as well as the formatting.

I compare against captured colours rather than fixed values such as SystemColors.Window. The first test already does this for the background, and the Krypton palette decides the normal colours. ErrorContentBackColor can also change the error background, as the labeled test shows, but neither of these tests sets it, so LightSalmon and Red stay correct there. Nothing else in the file depends on these two methods, and no existing assertion is loosened or removed.

Take the "1a" case. Today the test ends with Value 8.25 and the restored background. It still passes even when ForeColor stays Color.Red after "8,25", or when erreurs grows to two entries. With the new checks, that ForeColor fails against the captured normal colour and the second entry fails Assert.Single. In the other test, assigning 20 and then 2.50m currently passes even if the background remains LightSalmon. Now the background must equal the colour it had before 20 was assigned.

@@ -78,6 +78,7 @@
     {
         using DecimalTextBox box = new() { MinimumValue = 0, MaximumValue = 100, MaximumDecimales = 2, Value = 7 };
         Color normal = Inner(box).BackColor;
+        Color normalText = Inner(box).ForeColor;
         List<string> erreurs = [];
         box.ValidationError += (_, e) => erreurs.Add(e.Message);
 
@@ -90,11 +91,14 @@
         Assert.Equal(Color.LightSalmon, Inner(box).BackColor);
         Assert.Equal(Color.Red, Inner(box).ForeColor);
 
-        // Valid text brings back the original background colour.
+        // Valid text brings back the original background and text colours and raises no further
+        // ValidationError.
         Inner(box).Text = "8,25";
 
         Assert.Equal(8.25m, box.Value);
         Assert.Equal(normal, Inner(box).BackColor);
+        Assert.Equal(normalText, Inner(box).ForeColor);
+        Assert.Single(erreurs);
     }
 
     [Fact]
@@ -133,17 +137,23 @@
     public void AssignedValueOutOfRangeIsKeptAndShownInError()
     {
         using DecimalTextBox box = new() { MaximumValue = 10 };
+        Color normal = Inner(box).BackColor;
+        Color normalText = Inner(box).ForeColor;
 
         // An assigned value beyond MaximumValue is kept, not clamped, and only shown with the
-        // error colour.
+        // error colours.
         box.Value = 20;
 
         Assert.Equal(20m, box.Value);
         Assert.Equal(Color.LightSalmon, Inner(box).BackColor);
-
+        Assert.Equal(Color.Red, Inner(box).ForeColor);
+
+        // A value back within the limits clears the error colours; 2.50m is formatted without its
+        // trailing zero, as "2,5".
         box.Value = 2.50m;
-        // 2.50m is formatted without its trailing zero, as "2,5".
         Assert.Equal("2,5", box.Text);
+        Assert.Equal(normal, Inner(box).BackColor);
+        Assert.Equal(normalText, Inner(box).ForeColor);
     }
 
     [Fact]
